When the receive buffer handed to ExtractPacket does not start with a valid packet, the method returns an empty string and leaves the index where it is. This happens with stray bytes before the header, a zero length, or a payload whose CRC does not match. Every later call looks at the same bytes again, so one corrupt or misaligned frame blocks every good packet behind it. Callers should be able to ask the codec to step past a rejected start and find the next packet in the same call. The default behaviour must stay exactly as it is today.

ExtractPacket first skips any CR/LF bytes at AIndex. It then has four ways to turn down what it finds: the first byte is not 0x45, the second is not 0x01, the 32-bit length read from bytes 2 to 5 is zero, or CalcCRC16 over the payload differs from the stored CRC. Each of these just returns the empty result without touching AIndex. The comment above the CRC check says so: the same bytes are examined again on the next call. A caller that reads in a loop until the result is empty therefore stops on the bad header and gets stuck on it.

Returning empty also means "not enough data yet", and in that case staying put is correct, because the rest of the packet may still arrive. The fault is that the method cannot tell the caller which case it hit, and it cannot recover from the rejection case by itself. I want an opt-in way for the method to skip past a rejected start and keep looking. A short buffer must still be left alone.

I considered returning a status so the caller can move AIndex itself. That pushes header scanning into every caller, and each caller would have to know the 0x45 0x01 signature. The codec already owns that knowledge, so the scan belongs here. I add a trailing optional parameter, AResync, defaulting to false. Every existing call keeps compiling and keeps today's results, including the test that expects an empty string back from a buffer of bare line endings.

To avoid copying the parsing, I move the current body into a private ExtractOne. It is the same body with one extra out flag, ARejected, which starts false. It is set to true just before the two signature returns, the zero-length return and the CRC-mismatch return. The "not enough data" returns and the success path leave it false. The public ExtractPacket becomes a loop. It calls ExtractOne, and if the result was rejected and AResync is on, it moves AIndex forward and tries again. It stops as soon as a packet is decoded, the data runs short, or resync is off.

Moving forward is handled by a small static helper, SkipToNextHeader. It starts at AIndex + 1, so the rejected position is never tried twice. It stops at the first 0x45 that is followed by 0x01, or at a 0x45 that is the last byte received, since its partner may still be on the way. If no candidate exists it sets AIndex to ALength. Each pass moves AIndex by at least one byte, so the loop always ends. I chose a loop over recursion through ExtractPacket because a long stretch of ASCII garbage can hold many 0x45 bytes ('E'), and a deep call chain there would be a needless risk.

An example: two stray bytes "XY" in front of the frame that MakePacket("LOGIN:", 0x86EA070D) produces. "LOGIN:" pads to eight characters, which gives sixteen hex digits, a length of 8 and a 16-byte frame, so ALength is 18. Today, with AIndex 0, the length check passes, the CR/LF loop does nothing, and 0x58 is not 0x45. The call returns "" with AIndex still 0, and it does so on every call. With AResync true, the first attempt is rejected. The helper finds 0x45 at index 2 followed by 0x01 at index 3, and the second attempt decodes "LOGIN:  ", with its padding kept as XorDecode leaves it. AIndex becomes 2 + 8 + 8 = 18.

A second case is a frame whose payload was damaged in transit. Today the CRC mismatch pins AIndex to that header for good. With resync the scan moves past it. The scan may stop on a 0x45 0x01 pair inside the damaged payload. That candidate's CRC almost certainly fails too, so the scan moves on until it reaches the next real header.

There is a limit I accept and describe in the comment. A false candidate can carry a length larger than the buffer. The method then treats it as an incomplete packet and waits, just as it would for a real one. The length alone cannot tell the two apart. CR/LF bytes between frames still behave as before: ExtractOne consumes them at the start of each attempt, and its comment about skipped bytes staying consumed is still true.

Comments need mending in two places. The file header should mention the optional skip. The CRC comment should say that AIndex stays at the header only without resync. The new ExtractPacket gets a comment that explains both modes and the "short packet stays in place" rule, so nobody mistakes the option for a way to drop incomplete data.

Tests should pin down several cases. Stray leading bytes before a valid frame yield the decoded text and leave AIndex at the buffer end with resync on. The same buffer with resync off still returns "" and leaves AIndex at 0. A frame with one flipped payload byte followed by a good frame yields the good frame's text. A buffer of pure garbage ends with AIndex at ALength and an empty result. A valid frame cut short still returns "" without moving AIndex, whatever the flag.

@@ -2,7 +2,8 @@
  * Builds and parses a framed packet whose payload is ASCII text XORed four bytes at a time with a
  * 32-bit key. MakePacket XOR-encodes the text to hex, computes a CRC from it and prepends an
  * 8-byte header of two fixed bytes, a length and the CRC. ExtractPacket checks that header and a
- * CRC of the received payload, then decodes the payload back to text. The two non-default
+ * CRC of the received payload, then decodes the payload back to text; on request it skips past a
+ * rejected header to the next candidate instead of stopping on it. The two non-default
  * XorDecode overloads undo XorEncode, one for hex text and one for raw bytes.
  */
 using System;
@@ -164,9 +165,43 @@
             return output;
         }
 
-        public string ExtractPacket(byte[] AInput, int ALength, ref int AIndex, uint AXorBytes)
+        public string ExtractPacket(byte[] AInput, int ALength, ref int AIndex, uint AXorBytes, bool AResync = false)
+        {
+            // Without AResync a rejected header leaves AIndex on it, so a buffer that starts with
+            // stray bytes or a corrupt packet yields nothing until the caller moves AIndex itself.
+            // With AResync the rejected start is skipped and the next candidate header is tried
+            // in the same call. A short or incomplete packet is still left in place, even when a
+            // false candidate claims more data than has arrived.
+            string result;
+            bool rejected;
+            do
+            {
+                result = ExtractOne(AInput, ALength, ref AIndex, AXorBytes, out rejected);
+                if (rejected && AResync)
+                {
+                    SkipToNextHeader(AInput, ALength, ref AIndex);
+                }
+            }
+            while (rejected && AResync);
+            return result;
+        }
+
+        // Moves AIndex at least one byte forward, to the next 0x45 that is followed by 0x01 or
+        // is the last byte received, or to ALength when there is none.
+        private static void SkipToNextHeader(byte[] AInput, int ALength, ref int AIndex)
+        {
+            int i = AIndex + 1;
+            while (i < ALength && !(AInput[i] == 0x45 && (i + 1 >= ALength || AInput[i + 1] == 0x01)))
+            {
+                i++;
+            }
+            AIndex = i;
+        }
+
+        private string ExtractOne(byte[] AInput, int ALength, ref int AIndex, uint AXorBytes, out bool ARejected)
         {
             string result = "";
+            ARejected = false;
 
             // Checks for 8 header bytes plus one payload byte before any CR/LF is skipped.
             if (ALength < AIndex + 9)
@@ -191,11 +226,13 @@
             // is it a MELDENIX packet? (First character can not be 10 or 13...)
             if (AInput[AIndex] != 0x45)
             {
+                ARejected = true;
                 return result;
             }
 
             if (AInput[AIndex + 1] != 0x1)
             {
+                ARejected = true;
                 return result;
             }
 
@@ -204,6 +241,7 @@
             ushort crc = (ushort)((AInput[AIndex + 7] << 8) + AInput[AIndex + 6]);
             if (dataLen == 0)//... we have a problem ...
             {
+                ARejected = true;
                 return result;
             }
 
@@ -214,11 +252,12 @@
             }
 
             ushort calc = CRC16.CalcCRC16(AInput, (uint)AIndex + 8, (uint)AIndex + dataLen + 8);
-            // On a CRC mismatch AIndex stays at the header, so the same bytes are examined again
-            // on the next call.
+            // On a CRC mismatch AIndex stays at the header, so without AResync the same bytes are
+            // examined again on the next call.
             if (calc != crc)
             {
                 // Bad packet, failed crc
+                ARejected = true;
                 return result;
             }
 
